The framing decision from SmartIsometricViewportPolicy is recomputed from scratch on every call, so it snaps between 4:3 and widescreen the moment any RAM flag changes. When a fade, load or menu state clears for a single frame, the viewport jumps wide and back. Right after a fade or dialogue ends it also widens before the scene has settled. I'd like a configurable settle window, in frames: after any refusal, widescreen is only reported again once the checks have passed for that many consecutive frames. Refusals must still apply immediately. The default must keep today's behaviour, and the plain allow/refuse query must stay stateless.

Today `IsWidescreenAllowed` is a function of the current CPU state plus the two optional widths. `EvaluateFraming` calls it once, turns the reason token into the compact-room flag, computes the HUD rectangle and returns a `SmartIsometricFramingDecision`. Nothing is carried from one call to the next. So the decision follows the RAM flags exactly, frame by frame. If the fade state at `FadeStateAddr` reads 0 for one frame between two fades, or a menu state word drops to zero for a frame while one screen hands off to another, the decision returns (true, "", …) for that frame and the viewport widens and narrows again. After a fade or a dialogue closes, the next frame is already reported as widescreen, with no grace period for the scene to come up.

The cause is simply that the decision has no memory. The fix is to give the framing path a small amount of history. Refusals keep taking effect instantly, but a return to widescreen has to be earned by a run of consecutive passing evaluations.

I want to keep this out of `IsWidescreenAllowed`. The vram guard calls it directly with `out _` as an instantaneous yes/no, and that caller should keep getting exactly what it gets today. A stateful check there would also tie the settle window to however many times per frame various callers happen to ask. So `IsWidescreenAllowed` stays stateless, and I'll say so in its remarks. `EvaluateFraming` becomes the stabilised, per-frame entry point. Each call to it counts as one frame, and its docs will say to call it once per rendered frame.

The state is one counter, `_consecutiveAllowedEvaluations`. Any refusal sets it to 0. A pass increments it, but it saturates at one above `MaxWidescreenSettleFrames`. That rules out overflow over long sessions, and the counter still compares correctly against every in-range setting. I considered capping at the current setting plus one instead. But if the host later raises the setting while widescreen is active, the capped counter would fall short of the new threshold and the view would drop back into settling for no reason. Capping at the global maximum avoids that. It also means that changing the setting never resets the history, which I'll document.

The setting is `WidescreenSettleFrames`. It is range-guarded with `Math.Clamp` into 0..240, following the pattern `IndoorWidthClampPx` already uses, and it defaults to 0. With N settle frames, widescreen is reported from the (N+1)th consecutive passing evaluation on. A private helper advances the counter and returns `N + 1 - count`, floored at 0, as the number of further passes still needed. With N = 0 the first pass gives a count of 1 and a remainder of 0, so the decision is reported as allowed immediately. That is exactly today's behaviour, and it is why 0 is the right default.

While settling, the decision is (false, "widescreen-settling", hud, false). The token is exposed as the public constant `WidescreenSettlingReason` so hosts and tests can match it without copying the literal. `IsCompactIndoorRoom` is false in that state, because the raw check passed and so the room is not compact. The HUD rectangle is computed exactly as before, from the same viewport arguments and the instance `IsHudPinned4By3`.

To let a host show or log progress, the decision record gains `SettleFramesRemaining` as an init-only property in a record body, not as a new positional parameter. That keeps the four-argument constructor and the existing deconstruction intact. A decision built elsewhere with the positional constructor gets 0, and with the default setting real decisions also carry 0, so whole-value equality of decisions is unchanged. The property is nonzero only while settling. On a refusal I leave it at 0 instead of reporting N+1, because "remaining" only makes sense once a run of passes has started.

A refused decision keeps the raw reason and the raw compact flag unchanged. So "compact-indoor-room", "fade-transition", "non-gameplay-overlay-0x…" and the rest come out exactly as now. An allowed decision keeps the empty reason. I keep the existing string comparison for compactness, but point its comment at the raw reason, since the reported reason can now be the settling token instead.

A host will also need to forget the history after a save-state load, a soft reset or any other discontinuity, where the counter from before the jump means nothing. A public `ResetWidescreenSettle` sets the counter back to 0. Reset puts the policy into the "must earn widescreen" state, not the "already settled" state. That is the safer side after a jump, and with the default setting it makes no difference.

The setting should be reachable from options like the other three. `ApplyControlOptions` gains a "widescreenSettleFrames" key, parsed with the same trimmed invariant `int.TryParse` as "indoorWidthClampPx". It is applied independently of the other keys and ignored when it fails to parse, and out-of-range values are clamped by the setter. A missing key, a null map or an empty map leaves the setting alone, as the method's opening comment already says.

An example with `WidescreenSettleFrames` = 2 in a normal gameplay mode. On frame 1 `FadeStateAddr` reads 1: today the decision is (false, "fade-transition"), and with the change it is the same and the counter goes to 0. On frame 2 the fade reads 0 and everything else passes: today the decision is (true, ""), and with the change it is (false, "widescreen-settling") with `SettleFramesRemaining` = 2. Frame 3 gives settling with 1 remaining. Frame 4 gives (true, "") with 0 remaining. If the fade comes back on frame 3, the refusal is reported that frame and the window starts over, so the one-frame blip never widens the view. With the setting at 0, every frame matches today's output field for field.

For the options path: "1000" clamps to 240, "-5" clamps to 0, " 3 " trims and applies 3, and "soon" is ignored. Nothing else in `ApplyControlOptions` changes, and the existing "indoorWidthClampPx" and boolean handling runs before the new key exactly as before.

Tests should pin down several things. The default of 0 yields decisions identical to the current ones, including `SettleFramesRemaining` of 0. With N = 2, a refused → pass → pass → pass sequence yields settling(2), settling(1), allowed. A refusal in the middle of settling restarts the window and keeps its own reason token. The compact-room refusal still sets `IsCompactIndoorRoom` while a settling decision does not. `ResetWidescreenSettle` forces a fresh settle. Raising the setting while already wide does not drop the view back to settling. `IsWidescreenAllowed` alone keeps returning true on the first passing frame regardless of the setting. The option parsing cases above belong there too.

@@ -12,7 +12,16 @@
     bool AllowWidescreen,
     string Reason,
     HudSafeRect HudSafeZone,
-    bool IsCompactIndoorRoom);
+    bool IsCompactIndoorRoom)
+{
+    /// <summary>
+    /// Number of further passing evaluations needed before widescreen is
+    /// reported. Nonzero only while <see cref="Reason"/> is
+    /// <see cref="SmartIsometricViewportPolicy.WidescreenSettlingReason"/>;
+    /// 0 for allowed and refused decisions.
+    /// </summary>
+    public int SettleFramesRemaining { get; init; }
+}
 
 public sealed class SmartIsometricViewportPolicy
 {
@@ -20,8 +29,18 @@
     public const int MinIndoorWidthClampPx = 256;
     public const int MaxIndoorWidthClampPx = 640;
     public const uint FadeStateAddr = 0x8005_E3C4u;
+    public const int DefaultWidescreenSettleFrames = 0;
+    public const int MinWidescreenSettleFrames = 0;
+    public const int MaxWidescreenSettleFrames = 240;
+    public const string WidescreenSettlingReason = "widescreen-settling";
 
     private int _indoorWidthClampPx = DefaultIndoorWidthClampPx;
+    private int _widescreenSettleFrames = DefaultWidescreenSettleFrames;
+
+    // Consecutive EvaluateFraming calls whose raw widescreen check passed.
+    // Saturates one above MaxWidescreenSettleFrames so it never overflows and
+    // still compares correctly against any in-range setting.
+    private int _consecutiveAllowedEvaluations;
 
     /// <remarks>
     /// Range-guarded to <see cref="MinIndoorWidthClampPx"/>..
@@ -52,6 +71,25 @@
     /// </remarks>
     public int? ActiveSceneWidthPx { get; set; }
 
+    /// <summary>
+    /// Number of passing evaluations <see cref="EvaluateFraming"/> holds
+    /// back after any refusal before it reports widescreen again.
+    /// </summary>
+    /// <remarks>
+    /// Range-guarded to <see cref="MinWidescreenSettleFrames"/>..
+    /// <see cref="MaxWidescreenSettleFrames"/>. 0 reports widescreen on the
+    /// first passing evaluation. Refusals are never delayed; only the return
+    /// to widescreen is. Changing the value does not reset the settle
+    /// history, so raising it while widescreen is active does not drop back
+    /// to 4:3.
+    /// </remarks>
+    public int WidescreenSettleFrames
+    {
+        get => _widescreenSettleFrames;
+        // Every write, including values from options, is clamped into range.
+        set => _widescreenSettleFrames = Math.Clamp(value, MinWidescreenSettleFrames, MaxWidescreenSettleFrames);
+    }
+
     public void ApplyControlOptions(IReadOnlyDictionary<string, string>? options)
     {
         // A null or empty map leaves every setting as it is. Each key is applied independently,
@@ -77,6 +115,12 @@
             TryParseBool(suppressRaw, out var suppressValue))
         {
             ShouldSuppress480iSmoothing = suppressValue;
+        }
+
+        if (options.TryGetValue("widescreenSettleFrames", out var settleRaw) &&
+            int.TryParse(settleRaw.AsSpan().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var settleValue))
+        {
+            WidescreenSettleFrames = settleValue;
         }
     }
 
@@ -97,6 +141,11 @@
     /// </list>
     /// Any failure produces a <see langword="false"/> return with
     /// <paramref name="reason"/> set to a stable diagnostic token.
+    /// <para>
+    /// This check is stateless: it looks only at the current CPU state and
+    /// never applies <see cref="WidescreenSettleFrames"/>. Use
+    /// <see cref="EvaluateFraming"/> for a frame-to-frame stable decision.
+    /// </para>
     /// </remarks>
     public bool IsWidescreenAllowed(
         IReStationCpu cpu,
@@ -179,6 +228,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Produces the per-frame framing decision. Call once per rendered
+    /// frame: each call counts as one evaluation for
+    /// <see cref="WidescreenSettleFrames"/>.
+    /// </summary>
+    /// <remarks>
+    /// A refusal from <see cref="IsWidescreenAllowed"/> is reported at once
+    /// with its own reason and restarts the settle window. A passing check
+    /// is reported as <see cref="WidescreenSettlingReason"/> until it has
+    /// passed on more than <see cref="WidescreenSettleFrames"/> consecutive
+    /// calls.
+    /// </remarks>
     public SmartIsometricFramingDecision EvaluateFraming(
         IReStationCpu cpu,
         IsometricVramGuard vramGuard,
@@ -186,13 +247,52 @@
         int viewportHeight,
         int? sceneWidthPx = null)
     {
-        var widescreenAllowed = IsWidescreenAllowed(cpu, vramGuard, out var reason, sceneWidthPx);
-        // Compactness is taken from the reason token, so renaming "compact-indoor-room" silently
-        // turns this off. The reason is empty when widescreen is allowed.
-        var compactIndoor = string.Equals(reason, "compact-indoor-room", StringComparison.Ordinal);
-        // The HUD rect is computed even when widescreen is refused.
+        var rawAllowed = IsWidescreenAllowed(cpu, vramGuard, out var rawReason, sceneWidthPx);
+        // Compactness is taken from the raw reason token, so renaming "compact-indoor-room" silently
+        // turns this off. The raw reason is empty when the check passes.
+        var compactIndoor = string.Equals(rawReason, "compact-indoor-room", StringComparison.Ordinal);
+        // The HUD rect is computed even when widescreen is refused or still settling.
         var hudSafeZone = ComputeHudSafeRect4By3(viewportWidth, viewportHeight);
-        return new SmartIsometricFramingDecision(widescreenAllowed, reason, hudSafeZone, compactIndoor);
+
+        if (!rawAllowed)
+        {
+            // Refusals are never delayed and restart the settle window.
+            _consecutiveAllowedEvaluations = 0;
+            return new SmartIsometricFramingDecision(false, rawReason, hudSafeZone, compactIndoor);
+        }
+
+        var settleFramesRemaining = AdvanceSettleWindow();
+        if (settleFramesRemaining > 0)
+        {
+            return new SmartIsometricFramingDecision(false, WidescreenSettlingReason, hudSafeZone, false)
+            {
+                SettleFramesRemaining = settleFramesRemaining,
+            };
+        }
+
+        return new SmartIsometricFramingDecision(true, rawReason, hudSafeZone, compactIndoor);
+    }
+
+    /// <summary>
+    /// Forgets the settle history so widescreen has to be earned again
+    /// through <see cref="WidescreenSettleFrames"/> passing evaluations.
+    /// Call after a save-state load, a reset or any other jump in emulated
+    /// time.
+    /// </summary>
+    public void ResetWidescreenSettle()
+    {
+        _consecutiveAllowedEvaluations = 0;
+    }
+
+    private int AdvanceSettleWindow()
+    {
+        if (_consecutiveAllowedEvaluations <= MaxWidescreenSettleFrames)
+        {
+            _consecutiveAllowedEvaluations++;
+        }
+
+        // With N settle frames, widescreen is reported from the (N + 1)th consecutive pass on.
+        return Math.Max(0, _widescreenSettleFrames + 1 - _consecutiveAllowedEvaluations);
     }
 
     public HudSafeRect ComputeHudSafeRect4By3(int viewportWidth, int viewportHeight)
